The player ball can jump when lane input arrives mid-move. If a second swipe in the same direction comes before the first finishes, the ball teleports across the track. A Reset during a move leaves a half-finished ease behind, so the next swipe starts partway into the lane. Curves that are not symmetric jump even on reversals. In follow mode, the ball overshoots and swings at low frame rates, and at very low rates it runs to the track edge. Movement should be continuous in both modes: the ball always moves on from where it actually is, at any frame rate.

In lane mode, Update places the ball at Vector3.Lerp(lanePositions[prevLane], lanePositions[myLane], moveCurve.Evaluate(moveTime)). Move(bool) sets prevLane to the old myLane and restarts the ease with moveTime = Mathf.Max(0f, 1f - moveTime). The comment there explains the trick: if the ball reverses at 0.3 of the way from A to B, 0.7 of the way from B back to A is the same point. That only holds when the new segment is the old one run backwards, and only for a curve with f(1 - t) = 1 - f(t).

A second move in the same direction breaks it. Say laneX is 104, so the lanes sit at x -104, 0 and 104. From rest on the left lane, a right swipe gives prevLane left, myLane center and moveTime 0. After about 0.27 s at movementSpeed 1.1, moveTime is near 0.3 and the ball is at x -72.8. A second right swipe sets prevLane to center, myLane to right and moveTime to 0.7. The next frame draws Lerp(0, 104, 0.7), which is x 72.8. The ball teleports 145.6 units. The cause is that the ease starts from a lane centre rather than from where the ball is.

Reset has a related problem. It sets both lanes to center and snaps the ball, but it leaves moveTime alone. Update returns early outside gameplay, so moveTime stays wherever it was frozen. If it was 0.3, the first swipe after Reset gives moveTime 0.7 and puts the ball at x 72.8 on its first frame instead of at 0.

Follow mode has a different defect. Because acc is distance * 10 - speed, speed ends up exactly distance * 10. Each frame therefore moves the ball by distance * 40 * deltaTime. At deltaTime 1/60 that closes two thirds of the gap. At 0.025 it closes the whole gap. At 0.05 it moves twice the gap, so a gap of 10 becomes -10, then 10 again, and the ball swings forever. Above 0.05 the swing grows until the posXBound clamp catches it. This is a discrete spring whose stability depends on the frame rate.

For lane mode, I stop easing from a lane centre and ease from a snapshot of the ball's real position. A new private moveFrom holds transform.position at the moment a move begins, and Update lerps from moveFrom to lanePositions[myLane]. With any curve that starts at 0, the first frame of every ease is exactly where the ball already is, so neither a same-direction double swipe nor a reversal can jump, whatever the curve's shape.

The other fix the code suggests is to extend the 1 - moveTime trick to same-direction moves. That would need a separate formula for each pair of segments and would still assume a symmetric curve. The snapshot covers every case with one rule.

Easing from the real position raises a timing question. A reversal after 0.3 of a step has only 0.3 of a lane to cover, and running the full 0.91 s ease over that would feel sluggish. A second step from x -72.8 to 104 covers 1.7 lanes. I add a private moveSpan, the path length divided by the distance from the left lane to the center lane, and advance moveTime by deltaTime * movementSpeed / moveSpan. The reversal then takes 0.3 / 1.1, about 0.27 s, which matches the old timing for that linear case. The double step takes about 1.55 s instead of teleporting. A plain one-lane move from rest keeps moveSpan 1 and still takes about 0.91 s. For a nonlinear curve the duration still scales with the path, so the pace stays steady in the sense that matters.

I put this in a private BeginLaneEase so Move(bool) and Update share it. If the lane step or the path is zero, it marks the ease finished (moveTime 1, moveSpan 1) rather than dividing by zero. The Lerp then holds the ball on myLane. Move(bool) keeps its guards, its sound, its return values and the prevLane assignment, since prevLane is public and may be read elsewhere. The ease just no longer starts from it, and I correct the doc comment that says it does. moveTime stays public, keeps its default of 1, and still means progress, with 1 or more meaning done. The public surface does not change.

Reset now sets moveFrom to the center lane, moveTime to 1 and moveSpan to 1, so no half-finished ease survives it. A swipe after Reset starts from x 0 with moveTime 0. Start also sets moveFrom to the ball's position, so an inspector moveTime below 1 eases from where the ball stands rather than from the origin.

Input mode can be switched mid-run, since dragInput is a public field that InputManager copies over. Today, turning lane mode on after following a drag snaps the ball onto a lane centre. While dragInput is off, I call BeginLaneEase after the bound clamp every frame. That keeps the ease anchored to the clamped position, so switching to lane mode eases from there to myLane. The call is a few distance computations per frame, and it runs only in follow mode.

For follow mode, I replace the spring with exponential smoothing. The step is distance * (1 - e^(-followRate * deltaTime)). That factor is always below 1, so the ball can never pass the target, and the gap shrinks by the same factor per second at any frame rate. I set followRate to 66 by default, which closes almost exactly two thirds of the gap at deltaTime 1/60, the same as today at 60 frames per second. At deltaTime 0.02 it closes about 73% instead of 80%, a small change in feel. The field is public so the response can be tuned. With a gap of 10 at deltaTime 0.05, the ball moves about 9.63 instead of 20 and does not swing. At deltaTime 0.1 it closes about 99.9% and still stops short.

I keep distance, speed and acc, because Reset zeroes them and they still describe the follow state. distance is the gap, speed is the resulting velocity per second (0 when deltaTime is 0), and acc is the change in speed. I rewrite the comments that described the old spring, including the spring wording in Reset's summary.

Some cases to check. A swipe refused at an outer lane changes nothing, as before. A swipe when the ball already sits on the new target finishes at once. The posXBound clamp still applies after both modes. Move(Vector3) still only sets targetPos.x. Nothing in collisions or sprites is affected, and the host setup that fills lanePositions with three points at y -450 and a linear moveCurve keeps working.

A test should pin down the following. After a right swipe and 0.3 of progress from the left lane, a second right swipe leaves the next frame's x at -72.8, not 72.8. A reversal at the same point returns to the left lane in about 0.27 s. After Reset from a frozen mid-move, the first swipe starts at x 0. In follow mode at deltaTime 0.05, the gap shrinks every frame without changing sign. Toggling dragInput on in follow mode moves the ball without a jump.

@@ -41,15 +41,25 @@
         public Gradient purpleGradient;
         public LineRenderer trail;
         public float posXBound = 104f;
+        // How fast the ball closes on a drag target, per second. Each frame closes the share
+        // 1 - e^(-followRate * deltaTime) of the gap; 66 closes about two thirds of it at 60 fps.
+        public float followRate = 66f;
         float acc;
         float speed;
         float distance;
         Vector3 targetPos;
+        // Where the current lane ease started. It is the ball's real position when the move
+        // began, not a lane centre, so a new move never starts from a point the ball is not at.
+        Vector3 moveFrom;
+        // Length of the current ease path in full lane steps. moveTime grows more slowly for a
+        // longer path and faster for a shorter one.
+        float moveSpan = 1f;
         // Start is called before the first frame update
         void Start()
         {
             // lanePositions is indexed by the Lane value, so its order must match the enum.
             targetPos = lanePositions[(int)Lane.center];
+            moveFrom = transform.position;
             StartCoroutine(FaceAnimationsRoutine());
         }
 
@@ -76,8 +86,9 @@
             }
         }
         /// <summary>
-        /// Returns the ball to the center lane with no pending lane move. It also zeroes the spring
-        /// state of UpdateMovement, so no leftover speed pushes the ball after the snap.
+        /// Returns the ball to the center lane with no pending lane move. The lane ease is marked
+        /// finished, so the next Move(bool) starts from the center with nothing left over, and the
+        /// follow state of UpdateMovement is zeroed.
         /// </summary>
         public void Reset()
         {
@@ -85,6 +96,9 @@
             prevLane = Lane.center;
             targetPos = lanePositions[(int)Lane.center];
             transform.position = targetPos;
+            moveFrom = targetPos;
+            moveTime = 1f;
+            moveSpan = 1f;
             acc = 0;
             speed = 0;
             distance = 0;
@@ -93,7 +107,8 @@
         /// <summary>
         /// Moves the lane target one step right or left. When the ball is already at the outer lane
         /// in that direction, it returns false with no sound and no state change. prevLane takes
-        /// the old target, so Update eases from there to the new one.
+        /// the old target lane, and Update eases from the ball's current position to the new one,
+        /// so a move given during another move, in either direction, does not jump.
         /// </summary>
         public bool Move(bool isRight)
         {
@@ -101,17 +116,14 @@
             if (!isRight && myLane == Lane.left) return false;
             SingeltonClass<SoundManager>.Instance.PlaySound(SoundManager.SoundState.SWITCHLANE);
             prevLane = myLane;
-            // Restarts the ease. A finished move (moveTime 1 or more) starts at 0, while a move
-            // stopped at 0.3 starts the new one at 0.7. When reversing with a linear moveCurve,
-            // 0.7 of the way from B back to A is the same point as 0.3 from A to B, so the ball
-            // does not jump.
-            moveTime = Mathf.Max(0f, 1f - moveTime); 
             switch (myLane)
             {
               case Lane.left: myLane = isRight? Lane.center: Lane.left; break;
               case Lane.center: myLane = isRight? Lane.right: Lane.left; break;
               case Lane.right: myLane = isRight? Lane.right: Lane.center; break;
             }
+            // Restarts the ease from where the ball is now, whatever the curve's shape.
+            BeginLaneEase();
             return true;
 
         }
@@ -133,10 +145,11 @@
             if(dragInput)
             {
                 // Vector3.Lerp clamps the curve value to 0..1, so a curve that reaches 1 leaves
-                // the ball on myLane while moveTime keeps growing. With movementSpeed 1.1, a move
-                // from 0 takes about 0.91 s.
-                transform.position = Vector3.Lerp(lanePositions[(int)prevLane], lanePositions[(int)myLane], moveCurve.Evaluate(moveTime));
-                moveTime += Time.deltaTime * movementSpeed;
+                // the ball on myLane while moveTime keeps growing. A one-lane move from rest takes
+                // 1 / movementSpeed seconds, about 0.91 s at 1.1; a shorter or longer path takes
+                // proportionally less or more, through moveSpan.
+                transform.position = Vector3.Lerp(moveFrom, lanePositions[(int)myLane], moveCurve.Evaluate(moveTime));
+                moveTime += Time.deltaTime * movementSpeed / moveSpan;
             }
             else
             {
@@ -152,18 +165,46 @@
             {
                 transform.localPosition = new Vector3(-posXBound, transform.localPosition.y, transform.localPosition.z);
             }
+            // Keeps the lane ease anchored to the ball while it follows a drag target, so turning
+            // dragInput on mid-run eases from here to myLane instead of snapping onto a lane.
+            if (!dragInput) BeginLaneEase();
+        }
+
+        /// <summary>
+        /// Starts a fresh lane ease toward myLane from the ball's current position. The ease is
+        /// timed against one full lane step, so half a step takes half the time and a step and a
+        /// half takes half as long again. If there is no path to cover, the ease is marked
+        /// finished and Update holds the ball on myLane.
+        /// </summary>
+        void BeginLaneEase()
+        {
+            moveFrom = transform.position;
+            Vector3 target = lanePositions[(int)myLane];
+            float laneStep = Vector3.Distance(lanePositions[(int)Lane.left], lanePositions[(int)Lane.center]);
+            float path = Vector3.Distance(moveFrom, target);
+            if (laneStep <= 0f || path <= 0f)
+            {
+                moveTime = 1f;
+                moveSpan = 1f;
+                return;
+            }
+            moveSpan = path / laneStep;
+            moveTime = 0f;
         }
 
         void UpdateMovement()
         {
             distance = (targetPos - transform.position).x;
-            //make an acceleration that should be proportionate to distance to bring smooth move effect
-            acc = distance * 10f - speed;
-            // Because acc is distance*10 minus speed, speed becomes exactly distance*10 each
-            // frame, so each step is proportional to the remaining gap. For example, distance 10
-            // at deltaTime 0.02 gives 10*10*0.02*4 = 8 units, which closes 80% of the gap.
-            speed += acc;
-            transform.position += Vector3.right * speed * Time.deltaTime * 4f;
+            // Closes a fixed share of the remaining gap per second, whatever the frame rate. The
+            // share for this frame is 1 - e^(-followRate * deltaTime), which stays below 1, so the
+            // ball never passes the target and swings back. For example, distance 10 at deltaTime
+            // 0.05 with followRate 66 gives a step of about 9.63 units.
+            float step = distance * (1f - Mathf.Exp(-followRate * Time.deltaTime));
+            // speed is the resulting velocity per second and acc its change since the last frame.
+            float newSpeed = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
+            acc = newSpeed - speed;
+            speed = newSpeed;
+            transform.position += Vector3.right * step;
         }
         // checking collisions 
         void OnTriggerEnter2D(Collider2D col)
